Profile statuses can only be worked with one country at a time. A caller filters by a single country ID or gets every country, and saves a single item per call, each looking up its country's existing row again. Screens or imports that cover a group of countries must loop or sift the full list themselves. Please let callers read the statuses of a chosen set of countries, with the existing user filter, sorting and paging, pick one country's row from the result, and save a whole set in one call without duplicating a country's row. Existing calls must behave exactly as today.

The reading side takes exactly one CountryID. GetByForeignKey treats 0 as "any", so the choices are one country or all of them, and GetByPrimaryKey returns the row of one country or null. Nothing sits between those. A caller interested in countries 3 and 9 either calls twice and joins the results, losing common sorting and paging, or fetches everything and throws most of it away. The list type CEProfileStatus10s has an empty body, so finding one country in a result is also left to each caller.

The saving side has the same shape. Save takes one item, and when that item has a country but no ProfileStatusID, it queries for the country's row and adopts its key. That lookup keeps the table at one row per country, but for twenty unkeyed items it means twenty reads before the writes are even counted.

For reading I want a separate method, GetByCountries, and not a new parameter on GetByForeignKey. Existing callers pass arguments by position, for example a country, -1, 2 and a user ID, and the meaning of 0 there has to stay. The new method asks GetByForeignKey for country 0 with the caller's permission and sort arguments, then keeps the rows whose CountryID is in the set. Going through it means the user filter has one implementation. The comment on GetByForeignKey gains a pointer to the new method, and its spelling of "statuses" is put right on the way.

Paging has to come last. Suppose the rows sorted by CountryID are for countries 3, 7 and 9, and a caller wants 3 and 9 with a page size of 2. Asking GetByForeignKey for the first page and filtering afterwards would leave only country 3, because 7 took a place on the page. So the full sorted list is fetched with the default page size of 0, filtered, and only then handed to PageBase, which is the order the permission branch of GetByForeignKey already follows. With that, the first page holds both 3 and 9.

An empty set must mean no rows, not all rows, so it returns an empty list before any query. A 0 inside the set is an ordinary value that matches only a row whose CountryID is 0; the summary says so, because the neighbouring method reads 0 differently. A null set fails with the argument exception of the HashSet constructor, which seems better than silently widening to every country. A country without a row is simply absent from the result, so positions do not line up with the IDs passed in, and that is why FindByCountry on the list is useful: it gives the first row of a country or null.

For saving, looping over Save would be correct but would keep one lookup per unkeyed item. I prefer to separate the key rule from the source of the existing row. SaveRow holds the present condition and assignment and receives a function that finds a row by country. Save passes the same GetByForeignKey(...).FirstOrDefault() query it performs now, run only when the condition holds, so its result and its number of reads do not change. SaveAll passes a search in rows it has read once.

A snapshot read once goes stale as soon as something is written, and this is the part that needs care. Take a table with row 5 for country 1, and items {5, country 2} followed by {0, country 1}. Calling Save twice today moves row 5 to country 2, then finds nothing for country 1 and leaves the key at 0, so a new row is made. An untouched snapshot would still claim that row 5 belongs to country 1 and the second item would overwrite the first. After each save I therefore drop the row with that key from the list and add the saved one, and the second item again keeps 0. The same bookkeeping covers two unkeyed items for a country that has no row yet: the second takes the key the first one received, so the country does not end up with two rows.

SaveAll skips null items and keeps the given order. It is not a single transaction: when one item fails, the earlier ones stay saved, and the summary states that. It also reads all rows even if every item already has a key, which I accept since the table is meant to hold one row per country and is probably small. The bookkeeping depends on SaveBase returning the row with its key, as the summary of Save promises.

Tests should pin down the page example, an empty set, a set containing 0, and a country missing from the result. For saving they should cover an existing country without a key, the same new country given twice, and the moved row above, comparing each outcome with successive Save calls. One check on Save alone should confirm that a keyed item still triggers no lookup.

@@ -28,6 +28,11 @@
     [Serializable]
     public class CEProfileStatus10s : CEntityListBase<CEProfileStatus10>
     {
+        /// <summary>The first row of the country in this list, or null.</summary>
+        public CEProfileStatus10 FindByCountry(int CountryID)
+        {
+            return this.FirstOrDefault(o => o.CountryID == CountryID);
+        }
     }
 
     /// <summary>
@@ -48,7 +53,7 @@
     /// </summary>
     public class CSCProfileStatus10 : CSCBase<CSCProfileStatus10, CEProfileStatus10, CEProfileStatus10s, enColProfileStatus10>
     {
-        /// <summary>The profile statuss that match the filters (0, -1 or null: any), sorted and paged.</summary>
+        /// <summary>The profile statuses that match the filters (0, -1 or null: any), sorted and paged. For several countries see GetByCountries.</summary>
         public CEProfileStatus10s GetByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileStatus10 SortColumn = enColProfileStatus10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
             if (IsFilterUserPermission != 1)
@@ -61,6 +66,20 @@
             return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID).Where(o => countries.Any(c => c.CountryID == o.CountryID)), PageSize, PageNum);
         }
 
+        /// <summary>The profile statuses of the given countries (empty: none; an ID of 0 is not "any" here), with the user filter of GetByForeignKey, sorted and paged.</summary>
+        public CEProfileStatus10s GetByCountries(IEnumerable<int> CountryIDs, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileStatus10 SortColumn = enColProfileStatus10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        {
+            HashSet<int> ids = new HashSet<int>(CountryIDs);
+            if (ids.Count == 0)
+            {
+                return new CEProfileStatus10s();
+            }
+
+            // paged last: the rows of other countries must not take places on a page
+            CEProfileStatus10s rows = GetByForeignKey(0, IsFilterUserPermission, PermissionID, FilterUserID, SortColumn, SortAscending);
+            return PageBase(rows.Where(o => ids.Contains(o.CountryID)), PageSize, PageNum);
+        }
+
         /// <summary>The row of the country (one per country), or null.</summary>
         public CEProfileStatus10 GetByPrimaryKey(int CountryID, bool DeepLoad = false)
         {
@@ -71,9 +90,35 @@
         /// <summary>Inserts or updates the row of its country; returns it with its key.</summary>
         public CEProfileStatus10 Save(CEAppSettings appSettings, CEProfileStatus10 item, string comment = "", bool deepSave = false)
         {
+            return SaveRow(item, id => GetByForeignKey(id).FirstOrDefault(), deepSave);
+        }
+
+        /// <summary>
+        /// Inserts or updates the rows of several countries, in the given order; returns them with their keys.
+        /// Null items are skipped. The items are saved one by one: if one fails, those before it stay saved.
+        /// </summary>
+        public CEProfileStatus10s SaveAll(CEAppSettings appSettings, IEnumerable<CEProfileStatus10> items, string comment = "", bool deepSave = false)
+        {
+            // the rows of all countries, read once and kept in step with what is saved below
+            List<CEProfileStatus10> rows = GetByForeignKey().ToList();
+            List<CEProfileStatus10> saved = new List<CEProfileStatus10>();
+            foreach (CEProfileStatus10 item in items.Where(o => o != null))
+            {
+                CEProfileStatus10 row = SaveRow(item, id => rows.FirstOrDefault(o => o.CountryID == id), deepSave);
+                rows.RemoveAll(o => o.ProfileStatusID == row.ProfileStatusID);
+                rows.Add(row);
+                saved.Add(row);
+            }
+
+            return PageBase(saved, 0, 0);
+        }
+
+        /// <summary>Saves the item; without a key it takes the key of the row that findByCountry gives for its country.</summary>
+        private CEProfileStatus10 SaveRow(CEProfileStatus10 item, Func<int, CEProfileStatus10> findByCountry, bool deepSave)
+        {
             if (item != null && item.ProfileStatusID == 0 && item.CountryID != 0)
             {
-                CEProfileStatus10 existing = GetByForeignKey(item.CountryID).FirstOrDefault();
+                CEProfileStatus10 existing = findByCountry(item.CountryID);
                 item.ProfileStatusID = existing == null ? 0 : existing.ProfileStatusID;
             }
 
